When the length unit is one this parameter has no Min/Max limits for, the unit text changes but the limits of the previous unit stay, and the diameter can still be written. It should be read-only until a unit with its own limits is selected, so that no value is accepted against the wrong bounds.

The switch on DeviceSetup_LengthUnits.Value knows only 1018, 1019, 1010 and 1013. Any other value leaves Min and Max untouched, while the unit text is copied separately from the argument's current item. The attribute can therefore carry a new unit next to limits that belong to the previous one. The write-protection stage does not notice this, because it looks only at the four bits 0x100, 0x200, 0x400 and 0x800. An operator could enter a number that passes the stale limits and means something quite different in the new unit.

I want the switch to record whether the current unit has a range, and the writability condition to require it. Inventing limits for further units is not an option, since nothing here says which other values the device offers or what it would accept for them. Refusing to copy the unit would be worse, as the display would then show a unit the device is not using. Hiding the attribute would take away a reading that is still useful. Read-only keeps the value on screen and blocks only the risky step.

Take Value 1012 with the protection bits at 0x0000. At present no case matches, the limits stay as they were, and IsDeviceWritable becomes true. With the new condition the limits still stay as they were, but IsDeviceWritable becomes false. Value 1013 with 0x0000 remains writable, and 1013 with 0x0400 remains read-only, so the four known units behave as they do today. The flag is set afresh on every calculation, so returning to a known unit with clear bits makes the attribute writable again.

The Handling check already follows both branches, so it picks up the new result without further work. The dependency is registered with SU_Length_1 as its first argument, so a unit change probably triggers a recalculation already. One point still has to be checked: if the unit holds some other value before the first read from the device, the parameter is read-only until that read completes, which seems right to me. A test should pin each of the four known values with clear bits as writable, an unknown value with clear bits as read-only, and a known value with any single bit set as read-only.

@@ -2,7 +2,8 @@
  * Adapts a float attribute to global length-unit and pipe settings. DoCalculate copies the unit
  * text from the length-units argument's current item, then picks a Min/Max pair for four specific
  * unit values. Next it shows the attribute only for one combination of pipe-type and pipe-shape
- * values. Last it clears device writability when any of four write-protection bits is set. Each
+ * values. Last it clears device writability when any of four write-protection bits is set, or
+ * when the selected length unit has no Min/Max pair of its own. Each
  * stage ends with calcInfo.CheckAttribute calls: "Unit", "Range" and "Default"; then "Validity";
  * then "Handling".
  */
@@ -70,8 +71,9 @@
                 // value.
                 Log.Error(this, "Current item is null! DataObject: " + DeviceSetup_LengthUnits.Tag);
             }
-            // There is no default case. A Value other than 1018, 1019, 1010 or 1013 leaves Min and
-            // Max untouched.
+            // A Value other than 1018, 1019, 1010 or 1013 leaves Min and Max untouched. They may
+            // then belong to another unit, so the flag keeps the attribute read-only further below.
+            bool unitHasRange = true;
             switch (DeviceSetup_LengthUnits.Value)
             {
 
@@ -108,6 +110,14 @@
 
                         attribute.Min = 45.000F;
                         attribute.Max = 99999F;
+                    }
+                    break;
+
+                // No range is known for this unit.
+                default:
+                    {
+
+                        unitHasRange = false;
                     }
                     break;
 
@@ -179,9 +189,11 @@
 
             calcInfo.CheckArgument(GlobalVariables_PipeInsertionDiameterInternal1WriteProtected);
 
-            // All four bits 0x100, 0x200, 0x400 and 0x800 must be clear for writing. For example,
-            // Value 0x0400 makes the attribute read-only, while 0x0000 makes it writable.
-            if (((GlobalVariables_PipeInsertionDiameterInternal1WriteProtected.Value & 0x800) != 0x800) &&
+            // The unit must have its own range, and all four bits 0x100, 0x200, 0x400 and 0x800
+            // must be clear for writing. For example, Value 0x0400 makes the attribute read-only,
+            // while 0x0000 makes it writable if the unit has a range.
+            if (unitHasRange &&
+                ((GlobalVariables_PipeInsertionDiameterInternal1WriteProtected.Value & 0x800) != 0x800) &&
                 ((GlobalVariables_PipeInsertionDiameterInternal1WriteProtected.Value & 0x100) != 0x100) &&
                 ((GlobalVariables_PipeInsertionDiameterInternal1WriteProtected.Value & 0x400) != 0x400) &&
                 ((GlobalVariables_PipeInsertionDiameterInternal1WriteProtected.Value & 0x200) != 0x200))
